When rows waiting to be counted are thrown away, at the start of a running frame or when the state is reset, nothing records it, so a count that comes out too low is hard to explain. Make such losses visible while debugging, without changing results.

Waiting rows are lost in two spots. ResetValue sets pendingCount to zero, and Accumulate does the same whenever b is true. Both assignments are silent, and afterwards the old number is gone. Someone chasing a low count cannot tell whether the rows never arrived or arrived and were discarded. The discard itself is intended, as the comment in Accumulate says, so I leave that rule alone and only make it observable.

The message has to be written before pendingCount is cleared, since that is the only moment the number of lost rows is known. Both spots need the same text with a different cause, so one small private helper taking a reason fits better than two copies. It stays quiet when pendingCount is zero, because nothing is lost then. I use GetType().Name rather than a fixed name because ChainedCountAggregate derives from this class, and a reader should know which one is speaking. That class overrides both ResetValue and Accumulate, so whether its discards are reported depends on it calling the base versions, which still has to be checked.

Take pendingCount at 2 and a call with a = 3 and b = true. Today pendingCount becomes 0 and nothing is said. With the change it still becomes 0, but a debug build first writes "CountAggregate: 2 waiting row(s) dropped uncounted (frame start, row number 3)". A reset with one waiting row writes "CountAggregate: 1 waiting row(s) dropped uncounted (state reset)", and a second reset straight after writes nothing.

Volume is the main concern, since Accumulate probably runs once per row and b may be true on many of those calls. Trace output would probably reach release builds too, so I prefer Debug and mark the helper Conditional on DEBUG. Without that symbol the calls vanish, including the string built for the reason. The price is that a release build stays silent. A test built with DEBUG should attach a listener and pin down one message per real loss, none when nothing waits, and unchanged counts.

@@ -35,7 +35,22 @@
 		/// Resets the window function state.
 		/// </summary>
 		protected override void ResetValue() {
+			ReportDropped("state reset");
 			pendingCount = 0;
+		}
+
+		/// <summary>
+		/// Writes a debug message if there are waiting rows that are about to be dropped without
+		/// being counted. Must be called before the number of waiting rows is cleared. Calls are
+		/// left out of builds without the DEBUG symbol.
+		/// </summary>
+		/// <param name="reason">The reason why the waiting rows are dropped.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportDropped(String reason) {
+			if (pendingCount > 0) {
+				System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + pendingCount
+					+ " waiting row(s) dropped uncounted (" + reason + ")");
+			}
 		}
 
 		/// <summary>
@@ -48,7 +63,9 @@
 
 			// Reset	
 			if (b) {
-				// A row that starts a running frame discards any waiting rows.
+				// A row that starts a running frame discards any waiting rows. Report them first,
+				// as their number is lost afterwards.
+				ReportDropped("frame start, row number " + a);
 				pendingCount = 0;
 			}
 
